In the icon list, an entry can be stored in Eintraege under a key that differs from its own name, and two entries can share a name. The row then no longer leads back to its entry. Clicking, hovering over or selecting such a row fails, and changing or removing one entry can hit the row of another. Every row should reliably belong to exactly the entry it was created for, whatever key or name is used. Selecting with a separate entry object that only shares a listed entry's name must keep working, and row names must stay as they are.

The grid identifies entries by text. A new row gets the entry's Name, and from then on that string is the only link between the two. In one direction, EintragAendern, EintragEntfernen and ListenEintragSelektieren search Rows for a matching Name. In the other, OnCellClick, the two mouse handlers and OnSelectionChanged take the row's Name and use it as a key into Eintraege.

The second direction contains an assumption that nothing enforces. Eintraege is a public dictionary, and the caller chooses the key when adding. The added handler receives both pName and pItem, but the row is named after the item alone. If the key and the entry's Name differ, the indexer is asked for a key that was never stored. This is not hypothetical: the start page adds an entry under "2010_01_11_Startseite" although the entry was created with a different name.

Take an entry named "Neuigkeiten" stored under the key "2010_01_11_Startseite". Its row is called "Neuigkeiten". A click evaluates Eintraege["Neuigkeiten"], which has no such key, so the indexer probably throws, as a normal dictionary does. Even if it returned null, the following call to ClickListenEintrag would fail. OnSelectionChanged performs the same lookup, so merely selecting the row is enough to run into it, and the mouse handlers do so as soon as the pointer crosses the cell.

The first direction breaks in a quieter way. Suppose two different entries, both named "Kunden", are stored under the keys "A" and "B". When the entry under "B" changes, FirstOrDefault over the names returns the first "Kunden" row, so B's values land in A's cells. Removing "B" is worse, because EintragEntfernen collects every row with that name and deletes both, while "A" is still in the dictionary without a row.

I considered refusing keys that differ from the name by throwing when such an entry is added. That would make the assumption explicit, but it would turn the start page's existing call into an exception, and that call is perfectly reasonable given the public dictionary. Another option is naming the row after the key. That would repair the click lookup, but a change event only delivers the entry, not its key, so the search from entry to row would still be ambiguous. It would also alter row names, which other code may read.

The direct solution is for the row to hold the entry itself. DataGridViewRow already has a Tag for this kind of association, so no parallel dictionary has to be kept in step with the grid. I set tmpNeueZeile.Tag right beside the Name, before CreateCells. That early position matters: inserting a row can probably raise a selection change immediately, and by then the row must already know its entry. Name continues to be filled exactly as before.

I put the association behind a few small private methods so that Tag is interpreted in one place. EintragZuZeile goes from row to entry, ZeilenZuEintrag returns all rows of an entry, ZeileZuEintrag returns the first of them, and ElementZuZelle finds the element for a row and column index. The comparison uses object.ReferenceEquals, because identity is precisely what is meant; should the entry class ever define its own equality, two similar entries must still not be confused.

With the "Neuigkeiten" example, a click now reads the Tag of the clicked row and gets the entry regardless of the key. With the two "Kunden" entries, a change to B finds only the row tagged with B, and removing B deletes only that row. When key and name agree and names are unique, both approaches arrive at the same entry and the same row.

ListenEintragSelektieren needs extra care because it is public. Today it accepts any entry object whose Name matches a row, even one that was never added to this list. A strictly identity-based search would silently do nothing for such a caller. I therefore look for the entry's own row first and search by name only if there is none. The configuration and wizard screens either read entries back from Eintraege or create them with NeuerListenEintrag, so they should normally take the first path. The change and removal paths get no such fallback, since there a name match is exactly what hits the wrong row.

The order inside OnCellClick must not shift. ClickListenEintrag still receives the previously selected entry, then the field moves on, and only then is the element looked up and told about its click. A click handler may rebuild the list, so resolving the row a second time from its index after that call could return a different row or fail. For that reason ElementZuZelle takes the row object captured at the start rather than an index.

For the same reason I do not clear the Tag when a row is removed. If an entry removes itself in its click handler, the captured row still leads to the right entry for the element lookup. The removal itself continues to work on a finished list, because ZeilenZuEintrag ends in ToList, so taking rows out of Rows does not disturb an enumeration in progress.

One case deliberately stays as it is. If the very same entry object is stored under two keys, it has two rows with the same Tag. Removing either key still removes both, and a change still updates only the first, just as with matching names now. Separating those would require the row to know its key as well, and I see no reason for a caller to show one entry object twice.

One point still has to be checked outside these lines: whether NcEventDictionary raises its remove and add events when an existing key is assigned a new entry through the indexer. If it did not, a row would keep pointing at the replaced entry, whereas the name lookup would find the new one. The same goes for the change event, which presumably passes the entry that was added; the existing detach and attach calls on pEintrag already rely on that.

Tests should cover an entry whose key differs from its name, clicked through ListenEintragSelektieren with click events enabled, expecting SelektierterListenEintrag to be that same object. A second test should add two entries with one shared name, change the second and verify that only its own cells differ, then remove it and verify that the first row survives. A third should pass a separate entry that merely shares a name with a listed one and confirm that the row is still selected and the field holds the passed object.

@@ -1,12 +1,13 @@
 /*
  * A DataGridView-based list whose columns come from the Elemente templates and whose rows mirror
- * the Eintraege dictionary, keyed by entry name. The constructor subscribes to the add and remove
- * events of both collections. The first added entry builds the columns through ListeErstellen,
- * each added entry becomes a named NcDataGridViewRow, removing an entry deletes rows with that
- * name, and an entry's EintragGeandertEvent rewrites its cells. Elemente must be filled before any
- * entry is added, since its handlers throw once Eintraege is non-empty. Element keys, column names
- * and the cell-event lookups all use the element's Name, which is how clicks and mouse movement
- * find their way back to an entry and element.
+ * the Eintraege dictionary. The constructor subscribes to the add and remove events of both
+ * collections. The first added entry builds the columns through ListeErstellen, each added entry
+ * becomes a named NcDataGridViewRow whose Tag holds the entry, removing an entry deletes the rows
+ * that hold it, and an entry's EintragGeandertEvent rewrites its cells. Elemente must be filled
+ * before any entry is added, since its handlers throw once Eintraege is non-empty. Clicks, mouse
+ * movement and selection find their entry through the row's Tag, so the key in Eintraege may
+ * differ from the entry's Name and names may repeat. Element keys and column names both use the
+ * element's Name, which is how a cell finds its way back to an element.
  */
 namespace GalmeVio.Framework.GUI.Steuerelemente.IconListe
 {
@@ -60,12 +61,12 @@
         }
 
         /// <summary>
-        /// Schlüssel = Name des Listeneintrages, Wert = ListenEintrag
+        /// Schlüssel = frei wählbar, üblicherweise der Name des Listeneintrages, Wert = ListenEintrag
         /// </summary>
         public NcEventDictionary<string, NcListenEintrag> Eintraege
         {
             // Returns the live dictionary; adding an entry here is what creates its grid row, and
-            // removing one deletes the row with that name.
+            // removing one deletes the row that was created for it.
             get
             {
                 return this.mEintraege;
@@ -177,8 +178,9 @@
         }
 
         /// <summary>
-        /// Detaching the change handler stops a removed entry from updating the grid; the rows are
-        /// then found and removed by its name.
+        /// Detaching the change handler stops a removed entry from updating the grid; the rows that
+        /// were created for it are then removed, while rows of other entries with the same name
+        /// stay.
         /// </summary>
         private void EintraegeItemRemovedEventHandler(string pName, NcListenEintrag pItem)
         {
@@ -269,7 +271,9 @@
             try
             {
                 // Die entsprechende Reihe suchen
-                NcDataGridViewRow tmpReihe = this.Rows.OfType<NcDataGridViewRow>().Where(r => r.Name == pEintrag.Name).FirstOrDefault();
+                // Only the entry's own row counts here; a row that merely has the same name belongs
+                // to another entry and must not be overwritten.
+                NcDataGridViewRow tmpReihe = this.ZeileZuEintrag(pEintrag);
                 
                 // An entry that has no row, for example one not yet in Eintraege, leaves the grid
                 // unchanged.
@@ -329,12 +333,17 @@
         /// <param name="pEintrag">Der Eintrag</param>
         private void EintragHinzufuegen(NcListenEintrag pEintrag)
         {
-            // The row Name carries the entry name, and every later lookup (change, removal,
-            // selection, cell events) finds the row this way.
+            // The row Name carries the entry name, but it is the Tag that ties the row to its
+            // entry; every later lookup (change, removal, selection, cell events) relies on it.
             NcDataGridViewRow tmpNeueZeile = new NcDataGridViewRow();
 
             // Name der Zeile
             tmpNeueZeile.Name = pEintrag.Name;
+
+            // Zugehöriger Eintrag der Zeile
+            // This has to be set before the row enters the grid, because adding a row can already
+            // raise OnSelectionChanged.
+            tmpNeueZeile.Tag = pEintrag;
 
             // Die Unterelemente (Zellen) erstellen
             tmpNeueZeile.CreateCells(this);
@@ -379,17 +388,11 @@
         /// <param name="pEintrag">Der Eintrag</param>
         private void EintragEntfernen(NcListenEintrag pEintrag)
         {
-            // ToList takes a snapshot of the matches first, because removing from Rows while
-            // enumerating it would change the collection being enumerated. Every row with that
-            // name is removed, including duplicates.
-            List<NcDataGridViewRow> tmpRow = this.Rows.OfType<NcDataGridViewRow>().Where(r => r.Name == pEintrag.Name).ToList();
-
-            if (tmpRow != null && tmpRow.Count > 0)
-            {
-                foreach (NcDataGridViewRow r in tmpRow)
-                { 
-                    this.Rows.Remove(r);
-                }
+            // ZeilenZuEintrag returns a finished list, so removing from Rows does not change the
+            // collection being enumerated.
+            foreach (NcDataGridViewRow tmpZeile in this.ZeilenZuEintrag(pEintrag))
+            {
+                this.Rows.Remove(tmpZeile);
             }
         }
 
@@ -493,9 +496,16 @@
         /// <param name="pClickEventsAusloesen">Clickevents auslösen oder nicht?</param>
         public void ListenEintragSelektieren(NcListenEintrag pEintrag, bool pClickEventsAusloesen)
         {
-            // Rows are matched by entry name, and for an entry without a row the call does
-            // nothing.
-            NcDataGridViewRow tmpRow = this.Rows.OfType<NcDataGridViewRow>().Where(r => r.Name == pEintrag.Name).FirstOrDefault();
+            // The row created for this very entry comes first, so entries with the same name are
+            // told apart.
+            NcDataGridViewRow tmpRow = this.ZeileZuEintrag(pEintrag);
+
+            if (tmpRow == null)
+            {
+                // An entry object that is not in the list itself may still stand for a listed one
+                // with the same name. Without such a row the call does nothing.
+                tmpRow = this.Rows.OfType<NcDataGridViewRow>().Where(r => r.Name == pEintrag.Name).FirstOrDefault();
+            }
             
             if (tmpRow != null)
             {
@@ -517,6 +527,54 @@
 
         #endregion
 
+        #region Zuordnung von Zeilen und Einträgen
+
+        /// <summary>
+        /// Liefert den Eintrag, für den eine Zeile erstellt wurde
+        /// </summary>
+        /// <param name="pZeile">Die Zeile</param>
+        private NcListenEintrag EintragZuZeile(DataGridViewRow pZeile)
+        {
+            // EintragHinzufuegen stores the entry in the Tag. Neither the row name nor the key in
+            // Eintraege plays a part here.
+            return pZeile.Tag as NcListenEintrag;
+        }
+
+        /// <summary>
+        /// Liefert alle Zeilen, die für einen Eintrag erstellt wurden
+        /// </summary>
+        /// <param name="pEintrag">Der Eintrag</param>
+        private List<NcDataGridViewRow> ZeilenZuEintrag(NcListenEintrag pEintrag)
+        {
+            // Compares by identity, so another entry with the same name never matches. ToList
+            // takes a snapshot that stays valid while rows are removed.
+            return this.Rows.OfType<NcDataGridViewRow>().Where(r => object.ReferenceEquals(r.Tag, pEintrag)).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Zeile eines Eintrags oder null, wenn der Eintrag keine Zeile hat
+        /// </summary>
+        /// <param name="pEintrag">Der Eintrag</param>
+        private NcDataGridViewRow ZeileZuEintrag(NcListenEintrag pEintrag)
+        {
+            return this.ZeilenZuEintrag(pEintrag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert das Element, das in einer Zelle angezeigt wird, oder null, wenn es keines gibt
+        /// </summary>
+        /// <param name="pZeile">Die Zeile der Zelle</param>
+        /// <param name="pSpaltenIndex">Der Spaltenindex der Zelle</param>
+        private NcListenEintragElement ElementZuZelle(DataGridViewRow pZeile, int pSpaltenIndex)
+        {
+            // The column's Name equals the element key from NeuerListenEintrag; a column without a
+            // matching element yields a default pair with Value null.
+            string tmpSpaltenName = pZeile.Cells[pSpaltenIndex].OwningColumn.Name;
+            return this.EintragZuZeile(pZeile).Elemente.Where(e => e.Key == tmpSpaltenName).FirstOrDefault().Value;
+        }
+
+        #endregion
+
         #region Überschriebene Methoden
 
         protected override void OnCellClick(DataGridViewCellEventArgs pE)
@@ -526,22 +584,21 @@
             // Clicks on headers carry the index -1 and are ignored.
             if (pE.ColumnIndex >= 0 && pE.RowIndex >= 0)
             {
-                NcDataGridViewRow tmpRow = this.Rows[pE.RowIndex] as NcDataGridViewRow;
-                // The row name is the key in Eintraege, so the indexer finds the entry that
-                // created this row.
-                NcListenEintrag tmpEintrag = this.Eintraege[tmpRow.Name];
+                DataGridViewRow tmpRow = this.Rows[pE.RowIndex];
+                // The row carries the entry it was created for, whatever its key in Eintraege is.
+                NcListenEintrag tmpEintrag = this.EintragZuZeile(tmpRow);
                 // ClickListenEintrag receives the previous selection before the field moves on.
                 // For example, with A selected, clicking row B passes A and then stores B.
                 tmpEintrag.ClickListenEintrag(this.mSelektierterListenEintrag);
                 this.mSelektierterListenEintrag = tmpEintrag;
 
-                // The clicked column's Name equals the element key from NeuerListenEintrag; a
-                // column without a matching element yields a default pair with Value null, and no
-                // element event fires.
-                KeyValuePair<string, NcListenEintragElement> tmpElement = tmpEintrag.Elemente.Where(e => e.Key == tmpRow.Cells[pE.ColumnIndex].OwningColumn.Name).FirstOrDefault();
-                if (tmpElement.Value != null)
-                { 
-                    tmpElement.Value.ElementGeklickt();
+                // Uses the row taken before ClickListenEintrag ran, because a click handler may
+                // have changed the rows and the index could now point elsewhere. Without a
+                // matching element no element event fires.
+                NcListenEintragElement tmpElement = this.ElementZuZelle(tmpRow, pE.ColumnIndex);
+                if (tmpElement != null)
+                {
+                    tmpElement.ElementGeklickt();
                 }
             }
         }
@@ -550,17 +607,14 @@
         {
             base.OnCellMouseEnter(pE);
 
-            // Uses the same row-name and column-name lookup as OnCellClick, so entering a cell
-            // calls MouseEnterElement on the element shown in it.
+            // Uses the same element lookup as OnCellClick, so entering a cell calls
+            // MouseEnterElement on the element shown in it.
             if (pE.ColumnIndex >= 0 && pE.RowIndex >= 0)
             {
-                NcDataGridViewRow tmpRow = this.Rows[pE.RowIndex] as NcDataGridViewRow;
-                NcListenEintrag tmpEintrag = this.Eintraege[tmpRow.Name];
-
-                KeyValuePair<string, NcListenEintragElement> tmpElement = tmpEintrag.Elemente.Where(e => e.Key == tmpRow.Cells[pE.ColumnIndex].OwningColumn.Name).FirstOrDefault();
-                if (tmpElement.Value != null)
-                {
-                    tmpElement.Value.MouseEnterElement();
+                NcListenEintragElement tmpElement = this.ElementZuZelle(this.Rows[pE.RowIndex], pE.ColumnIndex);
+                if (tmpElement != null)
+                {
+                    tmpElement.MouseEnterElement();
                 }
             }
         }
@@ -572,12 +626,10 @@
             // element, if that element exists.
             if (pE.ColumnIndex >= 0 && pE.RowIndex >= 0)
             {
-                NcDataGridViewRow tmpRow = this.Rows[pE.RowIndex] as NcDataGridViewRow;
-                NcListenEintrag tmpEintrag = this.Eintraege[tmpRow.Name];
-                KeyValuePair<string, NcListenEintragElement> tmpElement = tmpEintrag.Elemente.Where(e => e.Key == tmpRow.Cells[pE.ColumnIndex].OwningColumn.Name).FirstOrDefault();
-                if (tmpElement.Value != null)
-                {
-                    tmpElement.Value.MouseLeaveElement();
+                NcListenEintragElement tmpElement = this.ElementZuZelle(this.Rows[pE.RowIndex], pE.ColumnIndex);
+                if (tmpElement != null)
+                {
+                    tmpElement.MouseLeaveElement();
                 }
             }
         }
@@ -590,9 +642,7 @@
             // follows it and becomes null when the selection is cleared.
             if (this.SelectedRows.Count > 0)
             {
-                NcDataGridViewRow tmpRow = this.SelectedRows[0] as NcDataGridViewRow;
-                NcListenEintrag tmpEintrag = this.Eintraege[tmpRow.Name];
-                this.mSelektierterListenEintrag = tmpEintrag;
+                this.mSelektierterListenEintrag = this.EintragZuZeile(this.SelectedRows[0]);
             }
             else
             {
